The player select test presses Left for another driver but passes even if the driver never changes. It should fail when Left does nothing, and also when the chosen driver or kart is lost before the mode menu, since players would notice both.

After the keyboard player joins, the test presses Left with the remark "another driver", yet the only check that follows is that me.headIndex differs from ColMan.heads.typeCount. That rules out a single value and says nothing about movement, because the index held before the key press is never recorded. A selection screen that ignores Left altogether still satisfies it, unless the player happens to join at exactly typeCount.

Suppose typeCount is 8 and the player joins with head 3. If Left is ignored, the head stays 3, the present check compares 8 with 3 and passes. With the head read before and after the press, 3 is compared with 3 and the test fails as it should. If Left works and gives 2, both 3 against 2 and 8 against 2 differ, so the test passes. I only require a different head, not the previous index: the step may wrap or skip drivers, and the test's own remark promises no more than another driver. The comparison with typeCount stays, since it excludes a value the new comparison would let through.

The same gap shows once the mode menu is on top. Assert.Single on InPartyHumanPlayers counts one human but does not ask whether it is the player who joined, nor whether the choices survived. I want that single entry to be me, with the head held after Left and the kart one step on from the starting one, modulo 3. With a starting kart of 2 the expected kart is 0; if the index fell back to 2 on the way to the menu, the count would still be one and the present line would pass, while the new check fails.

I compare at the mode menu, before Enter starts anything there, so a failure points at player select and not at whatever fills the party with computer drivers. No game code has to change. I expect the game already behaves this way, but that still has to be confirmed by running the test.

@@ -229,8 +229,13 @@
         PlayerObject me = ColMan.players.objects.OfType<PlayerObject>().Single(p => p.inGame);
         Assert.Equal(ControlType.Keys, me.controlType);
 
+        int joinedHead = me.headIndex;
         GameRunner.Press(Keys.Left);                // another driver
-        Assert.NotEqual(ColMan.heads.typeCount, me.headIndex);
+        int head = me.headIndex;
+        // Left has to move off the driver the player joined with; which one comes next is left
+        // open.
+        Assert.NotEqual(joinedHead, head);
+        Assert.NotEqual(ColMan.heads.typeCount, head);
         GameRunner.Press(Keys.Enter);
         Assert.Equal(GameState.CarSelect, me.state);
         int kart = me.carIndex;
@@ -240,7 +245,11 @@
         GameRunner.Press(Keys.Enter);
         GameRunner.Until(() => GameRunner.Top is SinglePlayerModeMenuScreen, 300);
 
-        Assert.Single(ColMan.players.InPartyHumanPlayers);
+        // The one human in the party is the player who joined, still with the driver and the kart
+        // chosen above.
+        Assert.Same(me, Assert.Single(ColMan.players.InPartyHumanPlayers));
+        Assert.Equal(head, me.headIndex);
+        Assert.Equal((kart + 1) % 3, me.carIndex);
         // The quarters nobody joined turn to computer drivers; the race fills the other places.
         Assert.All(ColMan.players.objects.Take(4).OfType<PlayerObject>().Where(p => p != me), p => Assert.Same(ControlType.GhostBasedAI, p.controlType));
         GameRunner.PressOn<SinglePlayerModeMenuScreen>(Keys.Enter);
